Child elements of an Upgrade are always written with every UpgradeVersion ahead of any Property, and callers cannot influence that. Authors who want the properties declared at the top of the element, ahead of the version ranges that may refer to them, cannot get such output. Let callers choose, for each Upgrade, that properties are written first. Without that choice the order must stay as it is today.

The order of children is decided in one spot: the _ElementOrderList override, which returns a fresh array holding "UpgradeVersion" and then "Property". Nothing in that getter depends on the state of the object, so every WixUpgrade gives the same answer, and its comment says outright that the order in which a caller added things does not count. That is a sensible default, but it leaves someone who wants the generated source to introduce its properties before the version ranges with no way to ask for it short of deriving a class and overriding a protected member.

I want a plain boolean on the element, PropertyFirst, which the getter consults. An alternative is to let callers hand in the order array itself, but only two child names are involved, so only two orders are meaningful, and an open array would invite misspelt or missing names that the getter would then have to judge. Following the order of insertion is another idea, but the children sit in separate lists by kind, so the relative order between the kinds is probably not recorded anywhere. It would also change what existing callers get without their asking.

Take an Upgrade with one UpgradeVersion and one Property. Today the getter yields { "UpgradeVersion", "Property" }, and no setting alters that. With the new getter an untouched object still yields { "UpgradeVersion", "Property" }, because the backing field starts out false. After PropertyFirst is set to true it yields { "Property", "UpgradeVersion" }, and setting it back to false restores the first result. The choice affects only the order between the two kinds; order within one kind is not something this array expresses. Each read keeps building a new array in both branches, so the comment promising that a caller cannot disturb later reads remains true.

The setting belongs to the instance. Both WixProduct and WixFragment expose a list of WixUpgrade elements, and one entry in such a list can put its properties first while its neighbours keep the default. Neither class needs to change. One point still has to be checked: the option works only if the base class reads _ElementOrderList when it writes or places children, and does not keep a copy from construction time. The name and the comment on the getter suggest a read at writing time, but to be safe the new property's documentation tells callers to set it before adding children, which also covers a base that places each child as it is added.

The summary on the getter has to change as well, since it states the fixed order as a rule without exceptions. A test should pin down three things: the default order on a new element, the reversed order once the option is on, and two Upgrade elements under one parent with different settings that do not affect each other. Checking the written output is better than checking the protected array alone, because that also settles the question of when the base class reads it.

@@ -20,8 +20,9 @@
         protected WixElementsList<WixUpgradeVersion>             _wixUpgradeVersion;
 
         /// <summary>
-        /// Gives the order in which child elements are written: every UpgradeVersion comes before
-        /// any Property, whatever order the caller added them in.
+        /// Gives the order in which child elements are written, whatever order the caller added
+        /// them in: every UpgradeVersion comes before any Property, unless PropertyFirst is set,
+        /// in which case every Property comes before any UpgradeVersion.
         /// </summary>
         protected override string[] _ElementOrderList
         {
@@ -29,6 +30,10 @@
             {
                 // A new array is built on each read, so a caller that changes the returned array
                 // cannot change the order used by later reads.
+                if (_propertyFirst)
+                {
+                    return new string[] { "Property", "UpgradeVersion" };
+                }
                 return new string[] { "UpgradeVersion", "Property" };
             }
         }
@@ -64,6 +69,26 @@
         public WixElementsList<WixUpgradeVersion> UpgradeVersion { get { return _wixUpgradeVersion; } }
         #endregion Property : WixUpgradeVersion
           
+        #region Option : PropertyFirst
+        /// <summary>
+        /// Backs PropertyFirst; false keeps the default order.
+        /// </summary>
+        private bool _propertyFirst;
+
+        /// <summary>
+        /// PropertyFirst: Chooses which kind of child element is written first in this Upgrade.
+        ///                 false (default): every UpgradeVersion comes before any Property.
+        ///                 true:            every Property comes before any UpgradeVersion.
+        ///                 The choice applies to this element only and is not written as an
+        ///                 attribute of its own. Set it before adding child elements.
+        /// </summary>
+        public bool PropertyFirst
+        {
+            get { return _propertyFirst; }
+            set { _propertyFirst = value; }
+        }
+        #endregion Option : PropertyFirst
+
         #region Attribute : Id [Required]
         /// <summary>
         /// Hides the base Id so that this class shows it typed as a GUID and marked required; reads
